The stepper discards every task its callbacks return. If a parent's QuantityChanged, IncreaseClick, DecreaseClick or TrashClick handler fails asynchronously, the error disappears. IncreaseClick or DecreaseClick then runs anyway, and nothing says which callback failed. A Step of zero or below is also accepted silently. With zero, the buttons do nothing. With a negative value, plus and minus swap. Handler failures should reach the renderer and name the failing callback. A failed QuantityChanged should stop the click event. An invalid Step should be rejected with a clear message.

Today every click handler in the stepper is a void method. OnIncrease calls Change and then calls IncreaseClick.InvokeAsync() without looking at the result. Change clamps Quantity and calls QuantityChanged.InvokeAsync(Quantity), and that result is dropped too. OnTrask does the same with TrashClick. The header comment says it plainly: no callback is awaited.

Consider a parent whose handler fails after its first await, for example an async cart update that throws when a request fails. That exception is stored in a Task the stepper throws away. The renderer never sees it, so an error boundary never catches it, and neither the circuit nor the developer hears about it. A handler that throws synchronously does escape, but as a bare exception that says nothing about the stepper or which of its four callbacks was running.

Ordering is the second problem. Because nothing waits, IncreaseClick starts while QuantityChanged may still be running. If QuantityChanged fails, the click event fires anyway. A parent that recalculates totals in IncreaseClick could work from a quantity it never managed to store.

The fix is to make the handlers asynchronous and await each callback. The onclick registrations can stay exactly as they are. EventCallback.Factory.Create<MouseEventArgs>(this, OnIncrease) picks the Func<Task> overload once OnIncrease returns Task. A Task-returning method group cannot convert to Action, so there is no ambiguity. The renderer then awaits the handler's task, and any exception flows into its normal error handling.

Awaiting alone would surface the raw exception from the parent. I also want the message to say where it came from. So I route each invocation through two small helpers, one for EventCallback and one for EventCallback<decimal>. Each catches a failure and rethrows it as an InvalidOperationException. The message names the callback and the component, and for QuantityChanged it also gives the value being reported. The original stays as the inner exception, so no stack information is lost.

I exclude OperationCanceledException from the wrapping with an exception filter. Cancellation is not an error, and wrapping it would turn it into one for anything that treats it specially.

I considered wrapping the whole of OnIncrease in a single try block instead. That can't tell a QuantityChanged failure from an IncreaseClick failure, and that distinction is the whole point of a better message. One helper per callback shape keeps the call sites to one line each. Because it is private and static, it adds nothing to the component's public surface.

The Step check goes in OnParametersSet, because that is the earliest point where a bad value from the parent is known. Waiting for a click would let the component render a stepper whose buttons misbehave. Step <= 0 throws an ArgumentException with the message "Stepper.Step must be greater than zero, but was 0." plus the parameter name. I deliberately leave Min greater than Max alone. The Change comment documents that Min wins in that case, and the Max comment explains that an unset Max collapses every change to Min when Min is zero or more. That is existing, documented behaviour, and callers may rely on it.

Here are two examples. Take Step 1, Min 0, Max 5, Quantity 2, and a QuantityChanged handler that awaits and then throws. Today a plus click sets Quantity to Math.Max(0, Math.Min(5, 3)) = 3 and fires IncreaseClick, and the exception is never seen. Afterwards Quantity is still 3 locally. The renderer receives an InvalidOperationException reading "The QuantityChanged handler of Stepper threw an exception for value 3.00: …", and IncreaseClick is not raised.

Now take Step -1 with the same Min, Max and Quantity. Today plus gives Math.Max(0, Math.Min(5, 2 + (-1))) = 1, so the plus button lowers the count. With Step 0 it stays at 2 and still reports QuantityChanged(2). After the change, either value fails as soon as the parameters are set, with the message above.

Edge cases: the trash button only awaits TrashClick, so a failure there gets the same wrapping without the value. Quantity is still assigned before the await in Change, and the component's own copy updates just as it does today. Only the moment when the click event fires moves. A rapid second click during an awaited handler still starts from the already-updated Quantity, because the assignment happens synchronously before any await. The existing comment about QuantityChanged being raised even when clamping leaves the value unchanged stays true.

Several comments become false and need mending. The header's "no callback is awaited" must describe the new sequence. The note on IncreaseClick saying it is raised without waiting must say it runs only after QuantityChanged completes. I also document the Step requirement and the QuantityChanged failure behaviour on the parameters, since a parent author reads those. The wrapping helpers need Task from System.Threading.Tasks, so that using is added next to System.

The cart item list and the product style button both host this component. Neither should see a difference unless it passes a non-positive Step, which would already have produced a broken control. They may see exceptions that used to vanish, and surfacing those is the point.

Tests should pin down several behaviours. A Step of 0 or -1 throws an ArgumentException naming Step. A throwing async QuantityChanged produces an InvalidOperationException whose message contains "QuantityChanged" and the new value, with the original as InnerException, and IncreaseClick is never invoked. A throwing DecreaseClick or TrashClick is wrapped with its own name. A canceled handler's OperationCanceledException passes through unwrapped. A normal click at Step 0.5, Min 1, Max 3 still moves 2.8 to 3 and 1.2 to 1.

@@ -2,7 +2,10 @@
  * Quantity picker with a minus button, a read-only number input, a plus button and an optional
  * trash button. Each plus or minus click moves Quantity by one Step, clamps it to the Min to Max
  * range and reports it through QuantityChanged, then raises IncreaseClick or DecreaseClick. The
- * trash button only raises TrashClick, and no callback is awaited.
+ * trash button only raises TrashClick. Every callback is awaited in that order, so a handler that
+ * fails stops the sequence and its exception reaches the renderer wrapped in an
+ * InvalidOperationException that names the callback. A Step of zero or less is rejected when the
+ * parameters are set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -12,11 +15,17 @@
 using TelvoFen.Components.Models.Controls;
 using TelvoFen.Components.Shared.Icons;
 using System;
+using System.Threading.Tasks;
 
 namespace TelvoFen.Components.Shared.Controls
 {
     public class Stepper : ComponentBase
     {
+        /// <summary>
+        /// Amount one click moves Quantity by. Must be greater than zero: zero would make the
+        /// buttons do nothing and a negative value would swap them, so both are rejected when the
+        /// parameters are set.
+        /// </summary>
         [Parameter] public decimal Step { get; set; } = 1;
         /// <summary>
         /// Also assigned by the component in Change; a later parameter update from the parent
@@ -31,6 +40,11 @@
         [Parameter] public decimal Max { get; set; }
         [Parameter] public decimal Min { get; set; }
         [Parameter] public bool Trash { get; set; }
+        /// <summary>
+        /// Awaited before IncreaseClick or DecreaseClick is raised. If the handler throws, the
+        /// exception is rethrown as an InvalidOperationException naming this callback and the
+        /// reported value, and the click event is not raised.
+        /// </summary>
         [Parameter] public EventCallback<decimal> QuantityChanged { get; set; }
         [Parameter] public EventCallback DecreaseClick { get; set; }
         [Parameter] public EventCallback IncreaseClick { get; set; }
@@ -106,31 +120,69 @@
         {
             base.OnInitialized();
         }
-        private void OnIncrease()
+
+        protected override void OnParametersSet()
         {
-            Change(1.00m);
-            // Raised after QuantityChanged has been started, without waiting for either.
-            IncreaseClick.InvokeAsync();
+            base.OnParametersSet();
+            if (Step <= 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(Stepper)}.{nameof(Step)} must be greater than zero, but was {Step}.",
+                    nameof(Step));
+            }
         }
 
-        private void OnDecrease()
+        private async Task OnIncrease()
         {
-            Change(-1.00m);
-            DecreaseClick.InvokeAsync();
+            await Change(1.00m);
+            // Raised only after QuantityChanged has completed without an error.
+            await Raise(IncreaseClick, nameof(IncreaseClick));
         }
 
-        private void OnTrask()
+        private async Task OnDecrease()
         {
-            TrashClick.InvokeAsync();
+            await Change(-1.00m);
+            await Raise(DecreaseClick, nameof(DecreaseClick));
         }
 
-        private void Change(decimal i)
+        private async Task OnTrask()
+        {
+            await Raise(TrashClick, nameof(TrashClick));
+        }
+
+        private async Task Change(decimal i)
         {
             // Min wins when it conflicts with Max. Example: Step 0.5, Min 1, Max 3: at Quantity
             // 2.8 plus gives min(3, 3.3) = 3, and at 1.2 minus gives max(1, 0.7) = 1.
             Quantity = Math.Max(Min, Math.Min(Max, Quantity + (Step * i)));            
             // Raised even when clamping left the value unchanged.
-            QuantityChanged.InvokeAsync(Quantity);
+            await Raise(QuantityChanged, Quantity, nameof(QuantityChanged));
+        }
+
+        private static async Task Raise(EventCallback callback, string name)
+        {
+            try
+            {
+                await callback.InvokeAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The {name} handler of {nameof(Stepper)} threw an exception: {ex.Message}", ex);
+            }
+        }
+
+        private static async Task Raise(EventCallback<decimal> callback, decimal value, string name)
+        {
+            try
+            {
+                await callback.InvokeAsync(value);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The {name} handler of {nameof(Stepper)} threw an exception for value {value}: {ex.Message}", ex);
+            }
         }
     }
 }
